Saving user settings checks age, height and weight: each falls back to a default when it is not a number or is out of range. The handicap field gets no check at all. Whatever is typed, such as "abc", "999" or text with stray spaces, is sent to the user update and kept in the profile. It is then shown again when the user edits the profile.

The handicap should be accepted only when it is a sensible golf handicap, from plus 10 to 54. A plus handicap written with a leading "+" should also count. An empty or invalid entry should mean "no handicap".

Today the handicap value comes straight from the label of the Input_Handicap child in `OnBottomSaveClick` and lands in `vstr_Handicap`. The rest of the save path works from that variable. In the edit flow, `SetInterFaceData` writes the stored `vstrHandicap` back into the handicap label with no processing. So a typo or an absurd number goes out with the profile and comes back the next time the profile is edited. Age, height and weight in the same method each get a parse plus an inclusive range check with a default. The handicap is the one numeric field that is left out.

I want one helper that decides whether a handicap entry is acceptable. I call it in both directions: when the label is read for saving, and when a stored value is put back into the label. That way an old bad value already in the profile also stops reappearing. The accepted range is -10 to 54 inclusive, held in two private constants next to the handicap label field. 54 is the usual top handicap. Plus handicaps are stored as negative numbers for the comparison, so "+3" is checked as -3.

I do not copy the age/height/weight approach of a fixed default such as 30. A handicap has no neutral default. Inventing one such as 18 would write a value the user never chose into the profile. An empty string is already what an untouched field produces, so invalid input collapses to empty, meaning "no handicap". I also keep the handicap parse out of the existing try block. There, a single failed parse resets all three other values. Folding the handicap into that block would let a bad handicap wipe out a correctly typed age, and the other way round.

The helper returns the trimmed text as the user typed it rather than a reformatted float. That keeps "12.4" as "12.4" and keeps the leading "+" of a plus handicap. Reformatting would turn "+2" into "2" and silently flip its meaning. A null input, possible if nothing has been stored yet, returns empty instead of throwing on `Trim`. Parsing uses `float.Parse` without a culture, the same way the neighbouring fields are parsed, so the handicap follows the same locale behaviour. A parse failure prints a message in the same style as the existing catch.

Two edge cases need care. `float.Parse` accepts "NaN", and every comparison against NaN is false, so NaN would slip through a plain range check. I reject it explicitly. Infinity parses but fails the range check, so it becomes empty. A leading "+" is only a sign for the parser, so "+12" parses to 12. After negation it is -12, which is below -10, so it is rejected as a plus handicap beyond plus 10.

Some examples. With "12.4" today, the save path carries "12.4", and it still does. With " 80 " today, the update gets the trimmed "80" and the profile keeps the raw text with its spaces. Now it is out of range and becomes an empty string. With "abc" today, "abc" is saved as is. Now it is empty. With "+2" the value passes as -2 and is saved as "+2". With "-5" it is also in range and kept, because the negative form counts as a plus handicap. In the edit flow, a stored "999" used to fill the label with 999. Now the label is left empty.

Callers see a difference only for invalid or padded handicaps. Valid entries pass through unchanged apart from the trimming. The element name and the rest of the update stay as they are, so nothing that reads saved profiles has to change. The button names, scene flow and lock handling in `OnSaveClick` are untouched.

A test should pin down several things. The bounds must be inclusive: "54" and "-10" are kept, "54.1" and "+10.5" are emptied. Empty, whitespace-only, null, "NaN" and non-numeric text must all give an empty string. "+3" must keep its plus sign. It should also check that a bad handicap no longer influences age, height or weight in the same save.

@@ -48,6 +48,10 @@
 	public UILabel label_Unit;
 	public UILabel label_Weight;
 	public UILabel label_Handicap;
+	
+	// Handicap range accepted on save and display, inclusive. A plus handicap counts as negative.
+	private const float MinHandicap = -10f;
+	private const float MaxHandicap = 54f;
 
 	public UIFont JPTestFont;
 	public GameObject centerWidgets;
@@ -255,7 +259,8 @@
 		{
 			print("Get Exception::"+e.Message);
 		}
-		InputHandicapObject.GetComponentInChildren<UILabel>().text = vstrHandicap;
+		// A stored handicap that is not a valid entry is shown as empty.
+		InputHandicapObject.GetComponentInChildren<UILabel>().text = ValidateHandicap(vstrHandicap);
 		// MemoryScript sets the unit labels to match the selected unit system.
 		MemoryScript.GetInstance().setUnitLabel(HeightUnitGameobject, MemoryScript.UnitsType.UNIT_LENGTH, 0);
 		MemoryScript.GetInstance().setUnitLabel(WeightUnitGameobject, MemoryScript.UnitsType.UNIT_WEIGHT, 0);
@@ -367,7 +372,8 @@
 		String vstr_LeftHander;
 		String vstr_Unit;
 		String vstr_PlayAudio;
-		String vstr_Handicap = GetInputObjectLabel(PanelObject, "Input_Handicap");
+		// Checked on its own, so a bad handicap never resets age, height or weight below.
+		String vstr_Handicap = ValidateHandicap(GetInputObjectLabel(PanelObject, "Input_Handicap"));
 		//===============================================================================
 		// get switchbutton value Gender,Hand,Unit,Audio true=>1;false=>0;
 		vstr_Gender      = string.Empty + BoolToInt(GetSwitchButtonValue(RadioPanelObject.transform.FindChild("Gender_Button").gameObject));
@@ -469,6 +475,44 @@
 	{
 		string LabelString = vpan.transform.FindChild(vobjectname).gameObject.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text;
 		return LabelString;
+	}
+	
+	/// <summary>
+	/// Checks a handicap entry. Null, empty or non-numeric text, NaN, or a value outside
+	/// MinHandicap to MaxHandicap gives an empty string, meaning no handicap. A leading plus marks
+	/// a plus handicap and is checked as a negative value. A valid entry is returned trimmed, as typed.
+	/// </summary>
+	private string ValidateHandicap(string vstrHandicap)
+	{
+		if(vstrHandicap == null)
+		{
+			return string.Empty;
+		}
+		string strTrimmed = vstrHandicap.Trim();
+		if(strTrimmed.Length == 0)
+		{
+			return string.Empty;
+		}
+		float newHandicap;
+		try
+		{
+			newHandicap = float.Parse(strTrimmed);
+		}
+		catch(Exception e)
+		{
+			print("get exception:" + e.Message);
+			return string.Empty;
+		}
+		// +3 is a plus handicap, so it is checked as -3.
+		if(strTrimmed.StartsWith("+"))
+		{
+			newHandicap = -newHandicap;
+		}
+		if(float.IsNaN(newHandicap) || newHandicap < MinHandicap || newHandicap > MaxHandicap)
+		{
+			return string.Empty;
+		}
+		return strTrimmed;
 	}
 	
 	private bool GetSwitchButtonValue(GameObject vObject)
